When the lure list is set up wrongly in the inspector, for example with one row array shorter than the others or a slot left empty, the only sign is a generic exception that does not say which array or row is at fault. A negative lure level fails in the same anonymous way at the price lookup. Please have the list name the offending array and slot, or the lure and its level, in the console. The messages must not repeat every frame, and what the list displays must stay as it is.

The list is driven by several parallel inspector arrays, and the documentation on LureStrengtheningGUIUpdate already states the contract: rows run from 0 to the length of m_LureLevelText minus one, and every parallel array must be at least that long. Nothing verifies this. The arrays are filled by hand, so adding a lure row and forgetting one of them is an easy mistake, and the contract lives only in a comment that nobody setting up the scene is likely to read.

When it is broken, the failure is hard to read. Suppose m_LureLevelText has six entries and m_CoinIcon has five. Row 5 passes the loop bound, then indexing m_CoinIcon with 5 throws an index exception that names neither the array nor the row. Because Update calls the same method, the exception comes back on every frame. An empty slot is similar: the array is long enough, but using the missing object fails without saying which slot it was. An empty texture slot is quieter still, since assigning a null texture probably just leaves a button without its picture.

The second gap is in the data. The branch for levels below the maximum reads strengtheningLureCoin[level - 1], and its condition is only level < 10, so a negative level gets in as well once level 0 has been handled. With level -1, the row text is set to "Lv-1→Lv0" and the price lookup then asks for entry -2, which throws. The exception does not carry the lure index or the level, which are the two facts needed to trace the bad value back to the player data.

For the inspector side I check the slots in Awake. Unity runs it once per component and before the first OnEnable, so the explanation reaches the console ahead of any exception from drawing the rows. Checking inside the row loop would either repeat the message every frame or need a record for each array and row. A small helper, CheckSlot, takes the array's name, the array and one index, and separates a slot that does not exist from one that exists but is not assigned. In the six-and-five example it logs "m_CoinIcon has no slot 5"; if slot 5 exists but is empty, it logs "m_CoinIcon slot 5 is not assigned".

The texture arrays do not follow the rows. They are indexed by Jp_Texture_Index and En_Texture_Index, so I check exactly those two positions in each of the three arrays. Checking every position up to the larger index could complain about a slot that is never used. Looking at both languages at once also means a missing English texture shows up on a machine running in Japanese, where it would otherwise go unnoticed.

The level can only be judged when the row is drawn, so that warning sits in the branch itself, just before the text and price are written. It would repeat on every frame, so a flag on the component lets it through once. One flag is enough: a negative level throws at the lookup straight afterwards, so later rows are not reached in that pass. For lure 2 at level -1 the console shows "Lure 2 has negative level -1, which has no price", followed by the same exception as today.

I use warnings rather than errors and leave the failures themselves alone. Skipping a broken row or substituting a price would change what the player sees and hide the mistake. Awake must not introduce a failure of its own either, so it treats a null m_LureLevelText as zero rows, and CheckSlot accepts a null array and reports the slot as absent. A correct setup logs nothing and builds no message strings.

A test should pin down that a complete setup stays silent, that a short array and an empty slot each give their own message with the right name and index, and that drawing a negative level twice warns only once. ShopTests already holds a LureStrengtheningGUI reference in a public field, so it is probably the natural home for these cases. The comment on the update method should also mention both warnings, because it is where the array contract is written down.

@@ -52,6 +52,34 @@
 	[Header("買うボタンテクスチャ")]
 	private Texture[] m_BuyTexture;
 
+	// Set once a negative lure level has been logged, so that Update does not repeat it.
+	private bool m_IsNegativeLevelLogged = false;
+
+	/// <summary>
+	/// Runs once before the first OnEnable, so a setup mistake is named before drawing the rows fails.
+	/// </summary>
+	private void Awake()
+	{
+		int rowNum = (this.m_LureLevelText == null) ? 0 : this.m_LureLevelText.Length;
+		for (int i = 0; i < rowNum; i++)
+		{
+			this.CheckSlot("m_LureLevelText", this.m_LureLevelText, i);
+			this.CheckSlot("m_CoinNum", this.m_CoinNum, i);
+			this.CheckSlot("m_WhiteBack", this.m_WhiteBack, i);
+			this.CheckSlot("m_CoinIcon", this.m_CoinIcon, i);
+			this.CheckSlot("m_StrengthButton", this.m_StrengthButton, i);
+			this.CheckSlot("m_StrengthCompButton", this.m_StrengthCompButton, i);
+			this.CheckSlot("m_StrengthRawImage", this.m_StrengthRawImage, i);
+			this.CheckSlot("m_MaxStrengthRawImage", this.m_MaxStrengthRawImage, i);
+		}
+		this.CheckSlot("m_BuyTexture", this.m_BuyTexture, Bass3Define.Jp_Texture_Index);
+		this.CheckSlot("m_BuyTexture", this.m_BuyTexture, Bass3Define.En_Texture_Index);
+		this.CheckSlot("m_StrengthTexture", this.m_StrengthTexture, Bass3Define.Jp_Texture_Index);
+		this.CheckSlot("m_StrengthTexture", this.m_StrengthTexture, Bass3Define.En_Texture_Index);
+		this.CheckSlot("m_MaxStrengthTexture", this.m_MaxStrengthTexture, Bass3Define.Jp_Texture_Index);
+		this.CheckSlot("m_MaxStrengthTexture", this.m_MaxStrengthTexture, Bass3Define.En_Texture_Index);
+	}
+
 	/// <summary>
 	/// A negative saved position is clamped to 0, e.g. -12 places the content at 0, while 250
 	/// places it at 250.
@@ -81,6 +109,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a warning if the array has no such slot, or if the slot is empty.
+	/// </summary>
+	private void CheckSlot(string arrayName, UnityEngine.Object[] slots, int index)
+	{
+		if (slots == null || index >= slots.Length)
+		{
+			Debug.LogWarning(arrayName + " has no slot " + index, this);
+		}
+		else if (slots[index] == null)
+		{
+			Debug.LogWarning(arrayName + " slot " + index + " is not assigned", this);
+		}
+	}
+
 	private void Update()
 	{
 		this.LureStrengtheningGUIUpdate();
@@ -88,7 +131,9 @@
 
 	/// <summary>
 	/// Rows follow lure indices 0 to n-1, where n is the length of m_LureLevelText, so every
-	/// parallel array must be at least that long. Level 0 is unowned and shows "Lv1" at 1000 coins.
+	/// parallel array must be at least that long; Awake warns of any slot that is missing or empty.
+	/// A negative level has no price and is warned of once.
+	/// Level 0 is unowned and shows "Lv1" at 1000 coins.
 	/// Levels 1 to 9 show the next level and the price strengtheningLureCoin[level - 1], e.g. level
 	/// 4 reads "Lv4→Lv5" with entry 3. Level 10 and above hides the price and level and shows only
 	/// the completed button.
@@ -118,6 +163,11 @@
             else if (level < 10)
             {
                 // ルアーレベルが最大ではない
+                if (level < 0 && !this.m_IsNegativeLevelLogged)
+                {
+                    this.m_IsNegativeLevelLogged = true;
+                    Debug.LogWarning("Lure " + i + " has negative level " + level + ", which has no price", this);
+                }
                 this.m_LureLevelText[i].text = "Lv" + level.ToString() + "→Lv" + (level + 1).ToString();
                 this.m_CoinNum[i].text = this.m_ShopInfotbl.getShopInfo().strengtheningLureCoin[level - 1].ToString();
                 this.m_CoinNum[i].gameObject.SetActive(true);
